The sound manager can only mute sounds. It cannot make anything quieter. Every pooled channel, every loop and the music track play at whatever volume their AudioSource happens to have. There is also no way to play one sound softer than another, and no way to turn the whole sfx or music category down for a settings slider.

We need three things:
- a volume for each one-shot, each channel play and each loop;
- separate music and sfx volumes that also rescale sounds already playing;
- a "SetVolume" broadcast next to "MuteSound", so menus can drive volume the same way they drive mute.

Existing calls must sound exactly as they do now.

Today the manager's only loudness control is mute. MuteSound flips `mute` on the music source or on the eight pooled sources, and records the state in `musicMute` or `sfxMute`. Nothing in the file ever writes `volume` on any AudioSource. The music source, the pool sources and every loop source keep the default volume they were created with. A caller who wants a quiet footstep next to a loud explosion has no way to say so. A settings screen that wants "sfx at half" would have to reach into the components itself. It can't reach the pool either, because `m_channels` is private.

The fix has two layers. Each sound gets its own volume, requested when it is played. Each category gets a volume, `sfxVolume` and `musicVolume`, held as public fields beside `sfxMute` and `musicMute` in the same style. The AudioSource volume is then always the product of the two.

I store the per-sound volume in the channel record instead of deriving it back from `source.volume`. The reason is that rescaling after a category change would otherwise mean dividing by the old category volume, and that volume can be zero. So `soundInfo` and `loopInfo` both gain a `volume` field.

Both are structs. Any write has to go through the copy-and-store-back pattern that Play and PlayOnChannel already use and that Play comments on. Awake and StartLoop declare these structs uninitialised and fill every field by hand, so both must now assign `volume` too, or they won't compile under definite assignment.

For the public surface, I first considered adding a trailing volume argument to the existing Play overloads. That runs straight into `Play( string soundpath, float pitch, int priority, int channel )`. A call like `Play( path, 1f, 50, 1 )` would silently mean channel 1, not full volume. So volume plays get their own name: `PlayAtVolume`, with the volume placed second so it reads naturally. There is a path form and a clip form, each with a short version and one taking pitch and priority. One more path form takes a channel. On the clip side, PlayOnChannel gains a five-argument overload with volume last. That is safe there because the fourth argument is still the channel.

The priority search now lives in `PlayAtVolume( AudioClip, float volume, float pitch, int priority )`. The old three-argument `Play( AudioClip, float, int )` becomes a one-line call into it with `DEFAULT_VOLUME`. The search itself stays as it is. A new sound takes the first idle channel, otherwise the oldest channel whose stored priority is `>=` the new one, otherwise it is dropped. Only the assignment block gains two lines, clamping the requested volume with `Mathf.Clamp01` and setting `source.volume` to it times `sfxVolume`. PlayOnChannel gets the same two lines. The comment about writing the struct back now names volume alongside priority and start time, since that write-back is what keeps it.

Category changes go through a new `SetVolume( string type, float volume )`, shaped exactly like MuteSound. "music" sets `musicVolume` and `music.volume`. "sfx" sets `sfxVolume`, then walks both `m_channels` and `m_loopChannels` and sets each source to its stored volume times the new `sfxVolume`. Any other type is ignored, as MuteSound ignores it. The value is clamped to 0..1.

Awake registers it with `NUBroadcastMessenger<string,float>.AddListener( "SetVolume", SetVolume )`, right after the MuteSound listener. The messenger is generic over its two argument types, so the float form is probably available just like the bool one. That still has to be checked against the messenger itself. The Awake comment about creating the sources before the listener is registered is widened to cover both listeners.

Awake also clamps the two category fields, since they are public and may arrive out of range from the inspector. It then applies `musicVolume` to the new music source and gives each pool channel `DEFAULT_VOLUME` scaled by `sfxVolume`. PlayBackgroundTrack reapplies `musicVolume` before playing. That way a value assigned directly to the public field, without SetVolume, still takes effect on the next track.

Loops are the one place where I have to pick a rule. MuteSound deliberately leaves loop sources alone, and its comment says so. I keep that exactly as it is, because changing mute behaviour is not what this work is about. Volume is new, though, so no caller depends on loops ignoring it. An ambient loop that stays at full volume while the sfx slider is at zero would look like a bug. So loops follow the sfx category volume but not the sfx mute, and the header comment says that in one sentence.

StartLoop gains a volume overload for path and clip. The existing one-argument clip version now forwards with `DEFAULT_VOLUME`, and the path version keeps calling it, so it gets the default too. SetLoopVolume mirrors SetLoopPitch. It cannot use foreach like SetLoopPitch does, because it must store the new volume back into the struct in the list. So it loops by index and writes the copy back. Starting a clip that is already looping is still ignored, including any volume passed with it. The StartLoop comment now says that and points at SetLoopVolume.

Existing callers must hear no difference. Take `Play("Sound/sfxToolTake", 1.2f, 50)`. Today the chosen channel gets the clip, pitch 1.2, priority 50 and the current time, and its volume stays at whatever the source had, which is 1 for a fresh AudioSource. After the change the same channel is chosen and gets the same fields. Its volume is set to 1 × `sfxVolume`, which is 1 unless someone lowered the category.

`Play("Sound/sfxCameraClick", 1f, 5, 6)` still binds to the four-argument string overload with an int channel, and so to the four-argument PlayOnChannel. That forwards `DEFAULT_VOLUME`, so channel 6 also ends at `sfxVolume`. Mute state is untouched by any of this, because mute and volume are separate properties on AudioSource.

A volume-aware example shows the new behaviour. With `sfxVolume` at 0.5, `PlayAtVolume(clip, 0.8f)` plays at 0.4. A later `SetVolume("sfx", 1f)` lifts that channel to 0.8 while it is still playing. `SetVolume("sfx", 1.5f)` clamps to 1. A loop started with `StartLoop(path, 0.6f)` sits at 0.3 under the same 0.5 category and follows the slider the same way. `SetVolume("music", 0.25f)` lowers the current track immediately, and every later PlayBackgroundTrack call keeps it at 0.25.

Tests should pin down these cases:
- With defaults, every pool source and the music source report volume 1, and existing Play calls leave them there.
- After `SetVolume("sfx", 0.5f)`, all eight pool sources and any live loop report 0.5, and the music source is unchanged.
- PlayAtVolume and the five-argument PlayOnChannel give the product of the two volumes.
- Calling StartLoop twice keeps the first volume, and SetLoopVolume changes it.
- Out-of-range values clamp.
- The priority replacement order is exactly what it was before, including a request at a higher priority number being dropped when all channels are busy.
- Muting sfx still leaves loops unmuted.

@@ -4,7 +4,9 @@
  * loaded from Resources and passed on to the AudioClip overloads. When every pool channel is busy,
  * Play takes over the oldest channel whose stored priority is at least the new sound's, and drops
  * the sound if no channel qualifies. Mute state can be set directly or through the "MuteSound"
- * broadcast registered in Awake.
+ * broadcast registered in Awake. Every sound also carries its own volume, which is scaled by the
+ * category volume for music or sfx; the category volumes can be set directly or through the
+ * "SetVolume" broadcast, and loops follow the sfx volume though not the sfx mute.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 	public AudioSource music;
 	public bool sfxMute;
 	public bool musicMute;
+	public float sfxVolume = 1f;
+	public float musicVolume = 1f;
 	#endregion
 
 	#region Private Members
@@ -25,6 +29,7 @@
 	const int NUM_CHANNELS = 8;
 	const int DEFAULT_PRIORITY = 50;
 	const float DEFAULT_PITCH = 1f;
+	const float DEFAULT_VOLUME = 1f;
 	List<soundInfo> m_channels;
 	
 	List<loopInfo> m_loopChannels;
@@ -56,7 +61,32 @@
 		music.Stop ();
 		Debug.LogWarning ("Playing Music :" + track);
 		music.clip = Resources.Load( track ) as AudioClip;
+		music.volume = musicVolume;
 		music.Play();
+	}
+	
+	public void SetVolume( string type, float volume )
+	{
+		volume = Mathf.Clamp01( volume );
+		if( type == "music" )
+		{
+			musicVolume = volume;
+			music.volume = musicVolume;
+		}
+		else if( type == "sfx" )
+		{
+			// Each channel and loop keeps the volume it was asked to play at, so the new category
+			// volume rescales the sounds already playing as well as the ones that follow.
+			sfxVolume = volume;
+			foreach( soundInfo cur in m_channels )
+			{
+				cur.source.volume = cur.volume * sfxVolume;
+			}
+			foreach( loopInfo cur in m_loopChannels )
+			{
+				cur.source.volume = cur.volume * sfxVolume;
+			}
+		}
 	}
 	
 	override public void Awake()
@@ -65,20 +95,26 @@
 		m_loopChannels = new List<loopInfo>();
 		music = gameObject.AddComponent<AudioSource>();
 		music.loop = true;
-		// The pool and the music source are created before base.Awake and before the listener is
-		// registered, so MuteSound can reach them as soon as it is called.
+		sfxVolume = Mathf.Clamp01( sfxVolume );
+		musicVolume = Mathf.Clamp01( musicVolume );
+		music.volume = musicVolume;
+		// The pool and the music source are created before base.Awake and before the listeners are
+		// registered, so MuteSound and SetVolume can reach them as soon as they are called.
 		for( int i=0; i<NUM_CHANNELS; i++ )
 		{
 			soundInfo info;
 			info.source = gameObject.AddComponent<AudioSource>();
 			info.startTime = 0;
 			info.priority = DEFAULT_PRIORITY;
+			info.volume = DEFAULT_VOLUME;
+			info.source.volume = info.volume * sfxVolume;
 			m_channels.Add( info );
 		}
 		
 		base.Awake();
 		
 		NUBroadcastMessenger<string,bool>.AddListener( "MuteSound", MuteSound );
+		NUBroadcastMessenger<string,float>.AddListener( "SetVolume", SetVolume );
 	}
 	
 	public void StartLoop( string soundPath )
@@ -88,7 +124,18 @@
 	
 	public void StartLoop( AudioClip audioclip )
 	{
-		// Loops are keyed by clip name, so starting a clip that is already looping is ignored.
+		StartLoop( audioclip, DEFAULT_VOLUME );
+	}
+	
+	public void StartLoop( string soundPath, float volume )
+	{
+		StartLoop( Resources.Load( soundPath ) as AudioClip, volume );
+	}
+	
+	public void StartLoop( AudioClip audioclip, float volume )
+	{
+		// Loops are keyed by clip name, so starting a clip that is already looping is ignored,
+		// volume included; SetLoopVolume changes the volume of a running loop.
 		foreach( loopInfo cur in m_loopChannels )
 		{
 			if( cur.path == audioclip.name )
@@ -101,6 +148,8 @@
 		loopInfo info;
 		info.source = gameObject.AddComponent<AudioSource>();
 		info.path = audioclip.name;
+		info.volume = Mathf.Clamp01( volume );
+		info.source.volume = info.volume * sfxVolume;
 		
 		info.source.loop = true;
 		info.source.clip = audioclip;
@@ -121,6 +170,27 @@
 			if( cur.path == audioclip.name )
 			{
 				cur.source.pitch = pitch;
+				break;
+			}
+		}
+	}
+	
+	public void SetLoopVolume( string soundPath, float volume )
+	{
+		SetLoopVolume( Resources.Load( soundPath ) as AudioClip, volume );
+	}
+	
+	public void SetLoopVolume( AudioClip audioclip, float volume )
+	{
+		// loopInfo is a struct, so the stored volume only sticks if the copy is written back.
+		for( int i=0; i<m_loopChannels.Count; i++ )
+		{
+			loopInfo info = m_loopChannels[i];
+			if( info.path == audioclip.name )
+			{
+				info.volume = Mathf.Clamp01( volume );
+				info.source.volume = info.volume * sfxVolume;
+				m_loopChannels[i] = info;
 				break;
 			}
 		}
@@ -187,6 +257,31 @@
 	}
 
 	public void Play( AudioClip audioclip, float pitch, int priority )
+	{
+		PlayAtVolume( audioclip, DEFAULT_VOLUME, pitch, priority );
+	}
+	
+	public void PlayAtVolume( string soundPath, float volume )
+	{
+		PlayAtVolume( soundPath, volume, DEFAULT_PITCH, DEFAULT_PRIORITY );
+	}
+	
+	public void PlayAtVolume( string soundPath, float volume, float pitch, int priority )
+	{
+		PlayAtVolume( Resources.Load( soundPath ) as AudioClip, volume, pitch, priority );
+	}
+	
+	public void PlayAtVolume( string soundPath, float volume, float pitch, int priority, int channel )
+	{
+		PlayOnChannel( Resources.Load( soundPath ) as AudioClip, pitch, priority, channel, volume );
+	}
+	
+	public void PlayAtVolume( AudioClip audioclip, float volume )
+	{
+		PlayAtVolume( audioclip, volume, DEFAULT_PITCH, DEFAULT_PRIORITY );
+	}
+	
+	public void PlayAtVolume( AudioClip audioclip, float volume, float pitch, int priority )
 	{
 		// iterate through our channels, 
 		// looking for something that is not playing, or something that is playing at a lower priority
@@ -230,11 +325,13 @@
 			m_channels[idx].source.Stop();
 			
 			// soundInfo is a struct, so the list returns a copy, and writing it back is what keeps
-			// the new priority and start time.
+			// the new priority, volume and start time.
 			soundInfo info = m_channels[idx];
 
 			info.source.clip = audioclip;
 			info.source.pitch = pitch;
+			info.volume = Mathf.Clamp01( volume );
+			info.source.volume = info.volume * sfxVolume;
 			info.priority = priority;
 			info.startTime = Time.time;
 			m_channels[idx] = info;
@@ -245,6 +342,11 @@
 	
 	public void PlayOnChannel( AudioClip audioclip, float pitch, int priority, int channel )
 	{
+		PlayOnChannel( audioclip, pitch, priority, channel, DEFAULT_VOLUME );
+	}
+	
+	public void PlayOnChannel( AudioClip audioclip, float pitch, int priority, int channel, float volume )
+	{
 		// Replaces whatever the given channel is playing, whatever its priority; the channel must
 		// be from 0 to 7.
 		m_channels[channel].source.Stop();
@@ -253,6 +355,8 @@
 
 		info.source.clip = audioclip;
 		info.source.pitch = pitch;
+		info.volume = Mathf.Clamp01( volume );
+		info.source.volume = info.volume * sfxVolume;
 		info.priority = priority;
 		info.startTime = Time.time;
 		m_channels[channel] = info;
@@ -266,6 +370,7 @@
 	{
 		public AudioSource source;
 		public string path;
+		public float volume;
 	}
 	
 	private struct soundInfo
@@ -273,6 +378,7 @@
 		public AudioSource source;
 		public float startTime;
 		public int priority;
+		public float volume;
 	}
 	#endregion
 }
